The contact merge goes wrong when the changes feed holds more than one entry for the same contact id, for example after a contact is edited twice between syncs. For a contact already in the saved feed, only the first of those changes in the file is weighed against the saved entry, even when a later one is newer. A contact not yet saved is appended once per duplicate, so the saved feed ends up with repeated contacts. The merge should weigh the newest change for each id, and each new contact should appear in the result once.

The stylesheet in `MergeXslt` copies the saved feed and handles changes in two places. For each saved `a:entry`, the variable `change` selects `$changedEntries[a:id = current()/a:id][1]`, which is the first matching change in document order. Its `a:updated` is compared with the saved entry's, both cut to 19 characters and stripped of `-`, `:` and `T`. The feed template then appends `$changedEntries[not(a:id = current()/a:entry/a:id)]`, which is every change whose id the saved feed lacks, with no attention to repeats.

Both places assume each id appears at most once in `$changes`, and nothing guarantees that. Take a saved entry X updated 2024-03-01T10:00:00Z, and a changes feed that holds X at 2024-02-01T00:00:00Z followed by X at 2024-04-01T00:00:00Z. Today `change` is the February entry. The test becomes 20240201000000 >= 20240301100000, which is false, so the saved March entry is kept and the April edit is lost. If the same changes feed also holds a new contact Y twice, both copies of Y are appended.

I want the comparison made against the newest change for the id. For new ids, only one entry per id should be appended, and it should be the newest. XSLT 1.0 has no max over a derived value. The stamp is a `translate` of each node's own `a:updated`, so a node-set comparison cannot express "no sibling has a larger stamp". The usual 1.0 approach is an `xsl:for-each` with `xsl:sort` and `position() = 1`. I put that in a small named template, `newestStamp`, which takes a node-set and writes out the largest stamp. Both the entry template and the appended-entries path call it, so the stamp expression and the sort live in one place. Sorting is numeric and descending. A missing `a:updated` gives an empty stamp, which is NaN as a number. In XSLT 1.0, NaN sorts before every number when ascending, so descending puts it last, and a dated change always beats an undated one.

In the entry template I gather the same-id changes once as `sameId` and capture the newest stamp in a result tree fragment. The `when` test keeps its old shape. Both sides are strings that convert to numbers, so `>=` still favours the change on a tie to the second. An empty `changeStamp` gives NaN, so the test is false and the saved entry is kept, the same as when the first change had no date before. The entry that gets copied is the first same-id change whose stamp equals the newest. The trailing `[1]` settles ties among duplicates in document order.

For the appended entries I loop over the unmatched changes. Each one is copied only if it is the chosen entry for its id, tested with `count(. | chosen) = 1`. I use that node identity test instead of `generate-id()`, though `generate-id()` would work as well for nodes from the separate changes document. If none of the duplicates has a date, the newest stamp is empty and the first duplicate matches, so exactly one copy is still written. The new entries still go at the end of the feed. An id that repeats now appears at the position of its chosen copy, not its first one. Entries from the saved feed keep their order, since the identity template and the entry template's position are unchanged.

With the new lines, the example above gives 20240401000000 >= 20240301100000, which is true, so the April entry replaces the saved one. Y is appended once, and if its two copies differ in `a:updated`, it is the later one. The C# side, `MergeXmlsWithXslt`, needs no change, and the doc comment on `MergeXslt` needs to say how duplicates are resolved.

A test should cover a saved entry with two changes where the newer one comes second, and check that the newer one wins. It should also check that a tie between the saved entry and a change still goes to the change. A new id appearing twice should produce one entry, the later-dated one. A new id appearing twice with no `a:updated` on either copy should produce one entry, the first in document order.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Copies the saved feed, taking for each entry whose id is also in $changes the newer one
         /// by updated (to the second; the change on a tie), and adds the entries of $changes the
-        /// saved feed lacks at its end.
+        /// saved feed lacks at its end. When $changes holds an id more than once, only its newest
+        /// entry counts (the first of them on a tie), so each added id appears once.
         /// </summary>
         private const string MergeXslt =
 @"<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:a='http://www.w3.org/2005/Atom'>
@@ -25,19 +26,43 @@
   <xsl:template match='/a:feed'>
     <xsl:copy>
       <xsl:apply-templates select='@*|node()'/>
-      <xsl:copy-of select='$changedEntries[not(a:id = current()/a:entry/a:id)]'/>
+      <xsl:for-each select='$changedEntries[not(a:id = current()/a:entry/a:id)]'>
+        <xsl:variable name='sameId' select='$changedEntries[a:id = current()/a:id]'/>
+        <xsl:variable name='newest'>
+          <xsl:call-template name='newestStamp'>
+            <xsl:with-param name='entries' select='$sameId'/>
+          </xsl:call-template>
+        </xsl:variable>
+        <xsl:if test='count(. | $sameId[translate(substring(a:updated, 1, 19), ""-:T"", """") = string($newest)][1]) = 1'>
+          <xsl:copy-of select='.'/>
+        </xsl:if>
+      </xsl:for-each>
     </xsl:copy>
   </xsl:template>
   <xsl:template match='/a:feed/a:entry'>
-    <xsl:variable name='change' select='$changedEntries[a:id = current()/a:id][1]'/>
+    <xsl:variable name='sameId' select='$changedEntries[a:id = current()/a:id]'/>
+    <xsl:variable name='changeStamp'>
+      <xsl:call-template name='newestStamp'>
+        <xsl:with-param name='entries' select='$sameId'/>
+      </xsl:call-template>
+    </xsl:variable>
     <xsl:choose>
-      <xsl:when test='$change and translate(substring($change/a:updated, 1, 19), ""-:T"", """") &gt;= translate(substring(a:updated, 1, 19), ""-:T"", """")'>
-        <xsl:copy-of select='$change'/>
+      <xsl:when test='$sameId and string($changeStamp) &gt;= translate(substring(a:updated, 1, 19), ""-:T"", """")'>
+        <xsl:copy-of select='$sameId[translate(substring(a:updated, 1, 19), ""-:T"", """") = string($changeStamp)][1]'/>
       </xsl:when>
       <xsl:otherwise>
         <xsl:copy-of select='.'/>
       </xsl:otherwise>
     </xsl:choose>
+  </xsl:template>
+  <xsl:template name='newestStamp'>
+    <xsl:param name='entries'/>
+    <xsl:for-each select='$entries'>
+      <xsl:sort select='translate(substring(a:updated, 1, 19), ""-:T"", """")' data-type='number' order='descending'/>
+      <xsl:if test='position() = 1'>
+        <xsl:value-of select='translate(substring(a:updated, 1, 19), ""-:T"", """")'/>
+      </xsl:if>
+    </xsl:for-each>
   </xsl:template>
 </xsl:stylesheet>";
 
